The quote printout is assembled in one long routine, and the text it composes shows whatever the registration lacks. A client without address data gets bare labels and stray separators, one whose address is absent stops the quote from printing at all, and a blank seller login leaves an empty slot between commas.

Rework the assembly into clear steps so that only filled-in data is printed. A client with nothing filled in should read "CLIENTE NÃO INFORMADO", and a pickup name made only of spaces should read "NÃO INFORMADO". Complete registrations, layouts, copies and preview must come out as today.

The client block is built by plain concatenation. Once a client is found, the labels for name, document, address, city and CEP are all written whatever the values are. Only the phone is conditional, through ExString.ApenasNumero. So the code already holds the idea that a missing value should take its label with it, but applies it to one line out of six. That is the core of what I want to correct.

Take a client with the name "CLIENTE A", the document "123", no phone, and an address record whose fields are all empty. Today the text is "Cliente: CLIENTE A", then " CNPJ/CPF: 123", then " Endereço: , ", then " Município:  - ", then " CEP: ". Three of the five lines say nothing, and two of them show separators that join nothing. After the rework the same client gives just the first two lines.

There is a harsher variant of the same gap. The concatenation reads cliente.PessoaEndereco.Logradouro directly, so a client whose address object is null throws while the text is being built, and no quote comes out. A quote is a document that can reasonably be given to someone whose address is not known yet, so I treat an absent address exactly like an empty one: the address, city and CEP lines disappear and the rest prints.

I could put an if around each line, as the phone has now, but the address and city lines each join two values, and each would need its own handling of one side being empty. A small helper, LinhaRotulada, fits better: it takes the label, the separator and the parts, drops the blank parts, and returns null when none is left. With street "Rua B" and no number, today's " Endereço: Rua B, " becomes " Endereço: Rua B". With both present, the separator goes between them as it does now.

The parts are accepted as object rather than string. The present code uses the string concatenation operator, which takes any type, so nothing in these lines proves that the number or the CEP is a string. Convert.ToString turns a null object into an empty string, and the blank filter then removes it. I deliberately do not trim the values that are kept, because a complete registration has to print the very same characters as before.

The existing spacing needs care for the same reason. Every continuation line starts with a space after the line break, except the phone line, which starts directly with "Tel: ". It looks accidental, but the result is bound to a stored layout, so I keep the leading space inside each label and leave the phone without one. Joining the surviving lines with a line break then reproduces today's text exactly when everything is filled in. If only the name is missing, the block begins with the indented document line, which is harmless.

A client that exists but has every one of these values blank needs a decision. Returning an empty text would leave a hole on the paper, and printing a lone label is what I am trying to stop. The code already has a wording for not knowing the client, "CLIENTE NÃO INFORMADO", so MontarTextoCliente falls back to it. The phrase becomes a constant, since the no-client case and the nothing-filled-in case must not drift apart.

Two neighbouring texts suffer from the same thinking. RetiradoPor gets its "NÃO INFORMADO" default only when null or empty, so a name of a few spaces prints as blank. Testing for white space closes that. The default is still written onto the quote object received from the caller, as it is now; I am not changing that side effect, only which values count as missing.

The seller list is the other one. Each login is upper-cased, made distinct and joined with commas. For logins "x", "" and "y" the present expression gives "X,,Y", and a null login throws on ToUpper. JuntarVendedores filters blanks first, so the same input gives "X,Y". The "x", "X" and "y" case still gives "X,Y", because the upper-casing stays ahead of the Distinct.

While these texts are being pulled out, the rest of the routine deserves the same separation. The layout switch does two jobs: it picks a resource, and it copies Util.Visualizar and Util.Copias in two identical pairs. I let ObterLayout answer only which layout belongs to a type, and copy the two settings once after a layout is found. The order matters, because Util is filled in by the print-type selection, so the reads stay after that call. An unsupported type still returns null before either setting is touched.

Loading the layout becomes its own step too, and gives the MemoryStream a bounded lifetime. LoadLayout reads the layout during the call, so the stream can be disposed right afterwards. The comment on Visualizar mentions reaching the layout switch, which stops being accurate once the switch lives in a helper, so it has to speak of finding a layout instead.

The discount and surcharge flags each go through a nullable variable named as though it meant the opposite of what it holds: naoimprimirdesconto carries the setting that says to show discounts. One helper that turns an unset value into true removes both misleading names without changing a result: null gives true, true gives true, false gives false. The delivery clean-up also becomes one step with a single null check. It still sets a zero or negative Taxa or TrocoPara to null on the caller's own object, after the fee total has been worked out.

I keep the public surface as it is. The point-of-sale form constructs NotaOrcamento with the quote and the delivery, reads Visualizar, and calls either Preview or Imprimir, so all of those stay untouched. The property names in the bound object also stay, including VendedoresConcatenados, which in fact carries the client text. The stored layouts probably refer to it by that name, and renaming it would leave the field empty on paper.

Tests should pin the client text first: a complete registration with phone compared character by character with today's output, an address with only the street, an address that is null, and a client with nothing filled in. Next come the seller list with a blank and a repeated login, a pickup name of spaces, and the three states of a display flag. Finally, A4 and Cupom should each still pick their own layout, and any other type should still leave the report null with Visualizar false.

@@ -2,7 +2,8 @@
  * Builds a printout from a stored quote and prints it a configured number of times, or opens it in
  * preview or the designer. GerarRelatorio loads the sale for the quote id and asks Util for the
  * print type, printer, preview flag and copy count. It picks a layout by type and binds one object
- * holding the sale, delivery, items, client text and settings. The constructor then passes the
+ * holding the sale, delivery, items, client text and settings. The client and seller texts are
+ * composed here and leave out whatever is blank. The constructor then passes the
  * report and the chosen type to Util.TratamentoRelatorios and renders it. Imprimir prefers the
  * printer stored during generation over its argument.
  */
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Copied from Util.Visualizar after the print-type selection; it stays false unless
-        /// generation reaches the layout switch.
+        /// generation finds a layout for the chosen type.
         /// </summary>
         public bool Visualizar = false;
 
@@ -56,6 +57,11 @@
         /// so that call order matters.
         /// </summary>
         public TipoImpressao tipoRelatorio;
+
+        /// <summary>
+        /// Printed in place of the client block when there is no client or nothing in it is filled in.
+        /// </summary>
+        private const string ClienteNaoInformado = "CLIENTE NÃO INFORMADO";
 
         public NotaOrcamento(VendasOrcamento vendaOrcamento, VendasEntrega vendasEntrega)
         {
@@ -89,53 +95,42 @@
                 tipoRelatorio = Util.SelecionarTipoImpresao("Orçamento " + vendaOrcamento?.Numero, TipoImpressao.Cupom);
                 ImpressoraSelecionada = Util.Impressora;
 
-                MemoryStream fs;
-                // A4 loads the NotaOrcamento80 layout and Cupom loads NotaOrcamento48; any other
-                // type returns null and leaves the report null.
-                switch (tipoRelatorio)
-                {
-                    case TipoImpressao.A4:
-                        fs = new MemoryStream(Properties.Resources.NotaOrcamento80);
-                        Visualizar = Util.Visualizar;
-                        NumerodeCopias = Util.Copias;
-                        break;
-                    case TipoImpressao.Cupom:
-                        fs = new MemoryStream(Properties.Resources.NotaOrcamento48);
-                        Visualizar = Util.Visualizar;
-                        NumerodeCopias = Util.Copias;
-                        break;
-                    default: return null;
-                }
-
-                _relatorio = new XtraReport();
-                _relatorio.LoadLayout(fs);
+                // A type without a layout ends generation with a null report.
+                var layout = ObterLayout(tipoRelatorio);
+                if (layout == null) return null;
+
+                Visualizar = Util.Visualizar;
+                NumerodeCopias = Util.Copias;
+
+                _relatorio = CarregarLayout(layout);
 
                 //Cliente
                 var cliente = string.IsNullOrEmpty(venda.IdCliente) ? null : new ClienteSelecionado().Get(venda.IdCliente);
 
-                var textClienteSelecionado = string.Empty;
-                // The client block is multi-line name, document and address text. The phone line
-                // is added only when ExString.ApenasNumero leaves something of it. The text is
-                // bound as VendedoresConcatenados.
+                var textClienteSelecionado = ClienteNaoInformado;
+                // The client block is multi-line name, document and address text, with one line
+                // for each value that is filled in. The text is bound as VendedoresConcatenados.
                 if (cliente != null)
                 {
-                    textClienteSelecionado = "Cliente: " + cliente.Pessoa.RazaoSocial
-                                                         + "\n CNPJ/CPF: " + cliente.Pessoa.CNPJ_CPF
-                                                         + "\n Endereço: " + cliente.PessoaEndereco.Logradouro + ", " + cliente.PessoaEndereco.Numero
-                                                         + "\n Município: " + cliente.PessoaEndereco.Municipio + " - " + cliente.PessoaEndereco.UF
-                                                         + "\n CEP: " + cliente.PessoaEndereco.CEP;
+                    // The address may be absent; its lines are then left out.
+                    var endereco = cliente.PessoaEndereco;
 
                     //Validando se foi informado o Telefone
-                    if (!string.IsNullOrEmpty(ExString.ApenasNumero(cliente.Pessoa.Telefone)))
-                        textClienteSelecionado += "\nTel: " + cliente.Pessoa.Telefone;
-                }
-                else
-                {
-                    textClienteSelecionado = "CLIENTE NÃO INFORMADO";
+                    var linhaTelefone = string.IsNullOrEmpty(ExString.ApenasNumero(cliente.Pessoa.Telefone))
+                        ? null
+                        : "Tel: " + cliente.Pessoa.Telefone;
+
+                    textClienteSelecionado = MontarTextoCliente(
+                        LinhaRotulada("Cliente: ", string.Empty, cliente.Pessoa.RazaoSocial),
+                        LinhaRotulada(" CNPJ/CPF: ", string.Empty, cliente.Pessoa.CNPJ_CPF),
+                        LinhaRotulada(" Endereço: ", ", ", endereco?.Logradouro, endereco?.Numero),
+                        LinhaRotulada(" Município: ", " - ", endereco?.Municipio, endereco?.UF),
+                        LinhaRotulada(" CEP: ", string.Empty, endereco?.CEP),
+                        linhaTelefone);
                 }
 
                 //Validando se foi informado quem vai retirar
-                if (string.IsNullOrEmpty(vendaOrcamento.RetiradoPor))
+                if (string.IsNullOrWhiteSpace(vendaOrcamento.RetiradoPor))
                 {
                     // The default is written onto the caller's quote object, so that object is
                     // changed by this call.
@@ -150,14 +145,8 @@
                 //Itens da venda
                 var vendasItensImpressao = new VendasItensImpressao().GerarLista(venda.IdVendas);
 
-                var naoimprimirdesconto = ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_MostrarDesconto;
-                // A missing configuration or unset flag means discounts are shown; only an
-                // explicit false hides them. Surcharges below follow the same rule.
-                var imprimirDesconto = naoimprimirdesconto == null || naoimprimirdesconto.Value;
-
-
-                var naoimprimiracrecimo = ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_MostrarAcrecimo;
-                var imprimirAcrecimo = naoimprimiracrecimo == null || naoimprimiracrecimo.Value;
+                var imprimirDesconto = ExibirPorPadrao(ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_MostrarDesconto);
+                var imprimirAcrecimo = ExibirPorPadrao(ConfiguracaoSistema.ConfiguracaoGeralSistema?.Danfe_MostrarAcrecimo);
 
 
                 var qtdItens = vendasItensImpressao.Count();
@@ -175,16 +164,9 @@
                     taxaEntrega += vendasItensImpressao.Sum(x => (x.Quantidade * x.PrecoVenda) - (x.ValorDesconto ?? 0) + (x.ValorAcrescimo ?? 0));
                 }
 
-                // Zero or negative fee and change amounts are set to null on the delivery object
-                // itself, which the caller also holds.
-                if (vendasEntrega != null && vendasEntrega.Taxa <= 0)
-                    vendasEntrega.Taxa = null;
-
-                if (vendasEntrega != null && vendasEntrega.TrocoPara <= 0)
-                    vendasEntrega.TrocoPara = null;
-
-                // VendedoresNotaorc upper-cases each seller login, drops duplicates and joins them
-                // with commas, so logins x, X and y give X,Y.
+                // Must come after the fee total above, which still reads the fee.
+                LimparValoresZerados(vendasEntrega);
+
                 var pedidovenda = new
                 {
                     Venda = venda,
@@ -200,7 +182,7 @@
                     LogoEmpresa = ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe.ImageBase64ToArray(),
                     MostrarDescontosNota = imprimirDesconto,
                     VendedoresConcatenados = textClienteSelecionado,
-                    VendedoresNotaorc = string.Join(",", vendedorNomes.Select(n => n.Login.ToUpper()).Distinct()),
+                    VendedoresNotaorc = JuntarVendedores(vendedorNomes.Select(n => n.Login)),
                     MostrarAcrecismodoItem = imprimirAcrecimo
                 };
                 _relatorio.DataSource = new List<object> { pedidovenda };
@@ -216,6 +198,87 @@
             return _relatorio;
         }
 
+        /// <summary>
+        /// A4 uses the NotaOrcamento80 layout and Cupom uses NotaOrcamento48; any other type has
+        /// no layout and gives null.
+        /// </summary>
+        private static byte[] ObterLayout(TipoImpressao tipo)
+        {
+            switch (tipo)
+            {
+                case TipoImpressao.A4: return Properties.Resources.NotaOrcamento80;
+                case TipoImpressao.Cupom: return Properties.Resources.NotaOrcamento48;
+                default: return null;
+            }
+        }
+
+        private static XtraReport CarregarLayout(byte[] layout)
+        {
+            var relatorio = new XtraReport();
+            using (var fs = new MemoryStream(layout))
+            {
+                relatorio.LoadLayout(fs);
+            }
+            return relatorio;
+        }
+
+        /// <summary>
+        /// Label followed by the filled-in parts, or null when every part is blank. The parts are
+        /// not trimmed.
+        /// </summary>
+        private static string LinhaRotulada(string rotulo, string separador, params object[] partes)
+        {
+            var preenchidas = partes.Select(p => Convert.ToString(p))
+                                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                                    .ToList();
+
+            return preenchidas.Count == 0 ? null : rotulo + string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
+        /// Joins the lines that have content; without any, the client counts as not informed.
+        /// </summary>
+        private static string MontarTextoCliente(params string[] linhas)
+        {
+            var preenchidas = linhas.Where(l => !string.IsNullOrEmpty(l)).ToList();
+
+            return preenchidas.Count == 0 ? ClienteNaoInformado : string.Join("\n", preenchidas);
+        }
+
+        /// <summary>
+        /// Upper-cases the seller logins, drops blanks and duplicates and joins them with commas,
+        /// so logins x, X and y give X,Y.
+        /// </summary>
+        private static string JuntarVendedores(IEnumerable<string> logins)
+        {
+            return string.Join(",", logins.Where(l => !string.IsNullOrWhiteSpace(l))
+                                          .Select(l => l.ToUpper())
+                                          .Distinct());
+        }
+
+        /// <summary>
+        /// A missing configuration or unset flag means shown; only an explicit false hides.
+        /// </summary>
+        private static bool ExibirPorPadrao(bool? configuracao)
+        {
+            return configuracao ?? true;
+        }
+
+        /// <summary>
+        /// Sets zero or negative fee and change amounts to null on the delivery object itself,
+        /// which the caller also holds.
+        /// </summary>
+        private static void LimparValoresZerados(VendasEntrega vendasEntrega)
+        {
+            if (vendasEntrega == null) return;
+
+            if (vendasEntrega.Taxa <= 0)
+                vendasEntrega.Taxa = null;
+
+            if (vendasEntrega.TrocoPara <= 0)
+                vendasEntrega.TrocoPara = null;
+        }
+
         public void Imprimir(string nomeImpressora)
         {
             try
